Several helper tests check less than their own comments promise, so a broken helper can still pass them. FillTimes is counted only after two calls, so a helper that adds half a day on each call passes. GetRand is drawn only twenty times at a single length, which misses a leading zero about one run in eight. The paged-list checks count bound rows without checking which rows they are. Pagination never checks the current-page highlight in mid-range, never checks that nothing links past the last page, and never checks a row count that divides evenly. These tests should fail whenever the behaviour they describe breaks.

The file tests the static Helper methods, and most of its comments state a precise rule. In several places the assertions under those comments are weaker than the rule. None of the production calls need to change. The task is to make each of these tests fail when the rule it describes breaks, while keeping every check that already exists.

FillTimesAddsHalfHoursOnce calls FillTimes twice and only then checks that the list holds 48 items, with index 47 equal to "23:30:00". The comment says the second call must add nothing, but the count is never read between the two calls. Take a helper that appends 24 entries per call, ending at 23:30 each time. It produces 48 items after two calls, and the existing lines cannot tell it from a correct one. I will check the count of 48 right after the first call and again after the second. The comment also says the list is a day in half-hour steps, so I will check every entry: entry i must equal TimeSpan.FromMinutes(30 * i).ToString(). That gives "00:00:00" at index 0, "00:30:00" at index 1 and "23:30:00" at index 47. For spans under a day the default TimeSpan format is hh:mm:ss, which matches the value the test already expects at index 47. So the loop only states what the existing assertion implies for the other 47 entries. I will also spell out the first two values so a failure is easy to read.

GetRandGivesDigitsOfTheLength draws twenty values from GetRand(6) and matches each against ^[1-9][0-9]{5}$. The comment claims twenty draws make a leading zero likely to appear if GetRand could produce one. Roughly one draw in ten would start with zero, so twenty draws all miss it with probability 0.9^20, about 0.12. The test would pass in roughly one run out of eight even with the bug present, so "likely" is not good enough. With 200 draws the miss chance is 0.9^200, about 7×10^-10, which is small enough to call reliable.

The test name also promises digits of the requested length, yet only 6 is ever asked for. A helper that ignores its argument and always returns six digits would pass. I will turn the method into a Theory over 4, 6 and 8 and build the pattern from the length: "^[1-9][0-9]{" + (length - 1) + "}$". For 6 this is exactly the current pattern, so the original check is kept. The other two lengths show that the argument is honoured, and 8 digits still fit easily in an int.

Changing to a Theory keeps the method name, so test filters that select it by name still match. xUnit reports three cases instead of one. Nothing else in the program calls test methods.

PagedListBindsTheRequestedPageAndRendersLinks has two halves. For page=3 it checks that the repeater holds five items and that the HTML contains "[user21]". Five rows containing user21 could still be user17 to user21, so the count and that one string do not prove that rows 21 to 25 were bound. For the request without a page parameter, only the count of ten is checked. Binding rows 11 to 20 would also give ten items, although the comment says the first page is bound.

To check which rows were bound, I read each bound item's text. NameTemplate adds one Literal to the container and sets its Text to the name in brackets on DataBinding. After PagedList binds, Controls[0] of each RepeaterItem or DataListItem is therefore that literal, holding text like "[user21]". I will add a small private static ItemText(Control) method that returns that literal's text, placed next to NameTemplate because it depends on how that template builds its items.

With ItemText in place, the page-3 half checks that items 0 to 4 read "[user21]" to "[user25]" in order. It also checks that "[user20]" does not appear in the rendered HTML, so nothing from page two leaks in. The first-page half checks that items 0 to 9 read "[user1]" to "[user10]". The existing count assertions stay, and the loops run over exactly those counts.

Rendering items directly would be the other option: capture the DataList's HTML the way the first half does through TestPage. But the second half deliberately calls PagedList outside a page, and reading the literal needs no rendering at all. Reading the literal also fails with a clear expected/actual pair for the exact item that went wrong, which a Contains over the whole page cannot do.

PaginationAtFirstMiddleAndLastPage checks the red current page only on page 1. For page 15 of 30 it checks the links to 11 and 20 and the absence of 10 and 21, but never the current page itself. A helper that printed 15 as an ordinary link, or left it out, would pass. I will assert that the middle output starts with "共30页", since 300 rows at 10 per page make 30 pages. I will also assert that it contains the red 15 and not the plain link form currentpage=15">15<. Finally, every other number from 11 to 20 must appear as a link to its own page, which is what "shows the block of numbers 11 to 20" means.

On the last page the test checks the plain-text ending and the link to page 9. It never checks that page 10 is marked as current or that nothing points beyond the last page. I will add the red 10, which follows the same pattern already asserted for page 1. I will also assert that "currentpage=11" does not occur, because with 10 pages any link to page 11 is wrong.

One boundary is missing entirely. The test says 95 rows at 10 per page "round up" to 10 pages, but rounding up is usually written as count / size plus one, which is wrong for exact multiples. I will add a call with 100 rows, 10 per page, on page 1. Today nothing covers this case. After the change the output must start with "共10页" and contain no "currentpage=11", because 100 rows fill exactly ten pages. With a plus-one bug the output would read 共11页 and offer a link to page 11, and the new assertions would catch that.

Every existing assertion stays, with the GetRand pattern now built from the length, and the new ones only narrow what passes. The comments are updated where they would otherwise be wrong. The GetRand comment no longer claims that twenty draws are enough. The FillTimes comment now says where each count is taken. The pagination and paged-list comments now state the extra guarantees. Everything used is already in the file's references: TimeSpan from System, Literal and Control from the web namespaces, and Xunit's Theory and InlineData.

@@ -69,11 +69,21 @@
     {
         DropDownList list = new DropDownList();
         Helper.FillTimes(list);
-        // The second call must add nothing: a day in half-hour steps is 24 × 2 = 48 entries, the
-        // last at index 47 being 23:30:00.
+        // A day in half-hour steps is 24 × 2 = 48 entries. The count is taken after the first call
+        // too, so two calls adding 24 entries each cannot pass as 48.
+        Assert.Equal(48, list.Items.Count);
+        // The second call must add nothing and leave the entries as they were.
         Helper.FillTimes(list);
         Assert.Equal(48, list.Items.Count);
+        // Entry i lies i half hours after midnight: index 0 is 00:00:00, index 1 is 00:30:00 and
+        // the last at index 47 is 23:30:00.
+        Assert.Equal("00:00:00", list.Items[0].Value);
+        Assert.Equal("00:30:00", list.Items[1].Value);
         Assert.Equal("23:30:00", list.Items[47].Value);
+        for (int i = 0; i < list.Items.Count; i++)
+        {
+            Assert.Equal(TimeSpan.FromMinutes(30 * i).ToString(), list.Items[i].Value);
+        }
     }
 
     [Fact]
@@ -98,14 +108,20 @@
         Assert.Equal(6, Helper.Readxml("~/app_data/copy.xml").Tables[0].Rows.Count);
     }
 
-    [Fact]
-    public void GetRandGivesDigitsOfTheLength()
-    {
-        // Twenty draws make a leading zero likely to show up if GetRand could produce one.
-        for (int i = 0; i < 20; i++)
-        {
-            string rand = Helper.GetRand(6);
-            Assert.Matches("^[1-9][0-9]{5}$", rand);
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void GetRandGivesDigitsOfTheLength(int length)
+    {
+        // A leading zero would turn up in about one draw in ten if GetRand could produce one, so
+        // twenty draws still miss it about one run in eight (0.9^20 ≈ 0.12). Two hundred draws
+        // bring that below one in a billion. Several lengths show the argument is honoured.
+        string pattern = "^[1-9][0-9]{" + (length - 1) + "}$";
+        for (int i = 0; i < 200; i++)
+        {
+            string rand = Helper.GetRand(length);
+            Assert.Matches(pattern, rand);
         }
     }
 
@@ -221,6 +237,13 @@
         string html = new TestPage(page => Helper.PagedList(pager, repeater, ds), pager, repeater).Render();
         Assert.Equal(5, repeater.Items.Count);
         Assert.Contains("[user21]", html);
+        // The count alone would accept five rows from the wrong place, so the bound items must be
+        // exactly user21 to user25 in order, and nothing from page two may render.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal("[user" + (21 + i) + "]", ItemText(repeater.Items[i]));
+        }
+        Assert.DoesNotContain("[user20]", html);
         Assert.Contains("href=\"/list.aspx?page=2\"", html);
 
         WebHost.Request("list.aspx");
@@ -229,6 +252,11 @@
         // source as well as a DataSet.
         Helper.PagedList(new SiteUtils.CollectionPager(), list, table.DefaultView);
         Assert.Equal(10, list.Items.Count);
+        // Those ten must be user1 to user10, not any other ten rows.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal("[user" + (1 + i) + "]", ItemText(list.Items[i]));
+        }
     }
 
     [Fact]
@@ -273,17 +301,47 @@
         Assert.Contains("<font color=\"#ff0000\">1</font>", first);
         Assert.Contains("<a href=\"list.aspx?currentpage=2\">下一页</a>", first);
 
+        // Rounding up must not add a page when the rows divide evenly: 100 rows at 10 per page are
+        // exactly 10 pages, with no eleventh page counted or linked.
+        string exact = Helper.Pagination(100, 10, 1, "list.aspx?");
+        Assert.StartsWith("共10页", exact);
+        Assert.DoesNotContain("currentpage=11", exact);
+
         // Page 15 of 30 shows the block of numbers 11 to 20 and nothing outside it.
         string middle = Helper.Pagination(300, 10, 15, "list.aspx?");
         Assert.Contains("<a href=\"list.aspx?currentpage=11\">11</a>", middle);
         Assert.DoesNotContain("currentpage=10\">10<", middle);
         Assert.Contains("<a href=\"list.aspx?currentpage=20\">20</a>", middle);
         Assert.DoesNotContain("currentpage=21\">21<", middle);
+        // 300 rows are 30 pages. The current page 15 is red rather than an ordinary link, and every
+        // other number in the block links to its own page.
+        Assert.StartsWith("共30页", middle);
+        Assert.Contains("<font color=\"#ff0000\">15</font>", middle);
+        Assert.DoesNotContain("currentpage=15\">15<", middle);
+        for (int i = 11; i <= 20; i++)
+        {
+            if (i != 15)
+            {
+                Assert.Contains("<a href=\"list.aspx?currentpage=" + i + "\">" + i + "</a>", middle);
+            }
+        }
 
         // On the last page, next and last are plain text at the end, and previous links to page 9.
         string last = Helper.Pagination(95, 10, 10, "list.aspx?");
         Assert.EndsWith(" 下一页 末页", last);
         Assert.Contains("<a href=\"list.aspx?currentpage=9\">上一页</a>", last);
+        // Page 10 is marked as current, and nothing links past the last page.
+        Assert.Contains("<font color=\"#ff0000\">10</font>", last);
+        Assert.DoesNotContain("currentpage=11", last);
+    }
+
+    /// <summary>
+    /// Text a NameTemplate item shows once bound, read from the literal the template puts first in
+    /// the item.
+    /// </summary>
+    private static string ItemText(Control item)
+    {
+        return ((Literal)item.Controls[0]).Text;
     }
 
     /// <summary>
